The random armour for a clothing pickup is rolled in three separate copies: join recovery, RecoverSetup and CreateRandom. Each repeats the rarity weights, the rarity list, the type pick, the prefab creation, Generate, serialisation and recycling. Someone who retunes the weights or changes how armour is built has to find and match all three copies, and one will eventually drift. I want one definition of how a random pickup is rolled, used by every path, so fresh and recovered pickups always follow the same rules. Callers should see no difference in behaviour.

Right now three places in ClothingPickup roll random armour, and they are near-identical copies. The recovery branch of OnPhotonPlayerConnected builds a weighted rarity choice from the inline arrays { 2, 1.5f, 1 } and { COMMON, UNCOMMON, RARE }. It then picks a type with Clothing.RandomArmorType(true), asks the prefab factory for a random armour prefab, calls Generate, sends the serialised comboDescriptor to everyone via SetUp, and recycles the prefab. RecoverSetup does the same thing with slightly different spacing. CreateRandom does it again with named locals, adds the override for an explicit rarity, and recycles only after the pickup has been instantiated and told to set up.

The copies are not identical in form, and that is the real hazard. One uses `Recycle ()` and the others `Recycle()`. The comment that ties the weights to the rarities lives only in the join-recovery copy. The remark about recycling right after serialising also sits only there. Anyone retuning loot by editing the weights in CreateRandom, which is what Arena, LootArea and TutorialManager call, would leave the recovery paths on the old odds. A pickup recovered after a failed setup would then be rolled differently from one created normally, and nothing would flag it.

One of the three copies is already redundant in a second way. The join-recovery branch only runs when photonView.isMine is true and isSetUp is false, because it is the else of `if (isSetUp)` inside `if (photonView.isMine)`. RecoverSetup guards on exactly `photonView.isMine && !isSetUp` and then does the same generation and the same broadcast to PhotonTargets.All. So once the server setting lootSetupRecovery_onJoin has been checked, that branch can just call RecoverSetup(). The server-setting check stays in OnPhotonPlayerConnected, where it belongs, because RecoverSetup is documented as skipping it.

That leaves two real generation sites: RecoverSetup, which always wants a fully random rarity, and CreateRandom, which may be given one. I'll write a single private static routine that takes a Rarity, with Rarity.COUNT meaning random, and returns the descriptor JSON. It draws the weighted rarity and overrides it when the argument is not COUNT. It then picks the type, builds and generates the prefab, serialises comboDescriptor, recycles the prefab and returns the string. Returning JSON rather than a descriptor object fits both callers: each passes the result straight to the SetUp RPC, and SetUp takes a string.

I considered keeping the weights as static readonly fields so they are visible at the top of the class. The weighted-choice helper is probably read-only on its inputs, but I haven't checked that, and a shared array mutated in place would be a nasty surprise. Building the two small arrays inside the routine on each call behaves exactly like today and keeps the table in one place anyway, because there is now only one routine. The weight-to-rarity comment moves into that routine's summary.

I also considered splitting the routine further, for example returning the live Clothing and letting callers serialise and recycle. That would just bring back the duplication at the call sites, and the "recycle right after serialising" rule would have to be repeated again. The prefab matters only for its descriptor, so the routine owns its whole lifetime. JsonUtility.ToJson produces an independent string, so recycling afterwards cannot affect what gets sent.

There is one ordering change in CreateRandom. Today the prefab is recycled after InstantiateSceneObject and after the SetUp RPC. With the shared routine it is recycled before the pickup is instantiated. Since only the JSON string is used afterwards, the broadcast content is the same. If the factory pools these objects, which Recycle suggests, the local SetUp on the master may now reuse that pooled model instead of creating a fresh one. That is harmless and probably slightly better. No caller can observe it: CreateRandom still returns null on non-master clients, still spawns at Vector3.down * 10, still sends SetUp to PhotonTargets.All, and still clears isHidden afterwards.

The rarity semantics stay exactly as CreateRandom's summary describes them. COUNT means the weighted pick is used. Any other value replaces the pick, but the pick is still drawn first. I'm keeping that draw rather than skipping it when a rarity is given, so the number of random draws per pickup doesn't change. The existing doc comment on CreateRandom therefore stays true as written. RecoverSetup's summary, though, says "Same random generation as join recovery", which becomes circular now that join recovery calls it. I'll reword it to say that it rolls a fully random pickup, and that join recovery calls it after its own setting check.

Take CreateRandom(Rarity.RARE) as an example. Today the weighted draw might land on COMMON, then rarityChoice becomes RARE. The type is random, say a helmet type, and the factory is asked for RandomArmorPrefabId(RARE, that type, true). Generate(RARE) runs, and the JSON of a RARE descriptor goes out via SetUp. After the change, GenerateRandomDescriptorJson(RARE) performs the same draw, the same override, the same factory calls and the same Generate(RARE), and CreateRandom broadcasts the identical kind of JSON. A test calling CreateRandom(Rarity.RARE) and then reading armour.GetClothingType() gets an armour type exactly as before.

Now a late joiner arriving when the pickup never got set up and lootSetupRecovery_onJoin is true. Today the owner rolls inline and sends SetUp to All. After the change the owner calls RecoverSetup(). Its guard passes, because we are the owner and isSetUp is false. It passes Rarity.COUNT to the shared routine, so the weighted pick stands, and it sends SetUp to All. If the pickup was already set up, the first branch still sends the stored descriptor only to newPlayer, unchanged. If recovery is disabled, nothing is sent, as today.

The file header describes how the owner or master generates random armour through the prefab factory. That stays true, but I'll add a sentence saying that every random pickup, fresh or recovered, is rolled by one shared routine. That way the next reader knows where to change loot rules. The old inline comment about recycling right after serialising moves into the routine, next to the line it describes, so no comment is left describing code that is gone.

As for edge cases, nothing new can be null that couldn't be null before. The routine calls GetComponent<Clothing>() on the factory result and then uses it, exactly as all three copies do today. Adding guards there would be a separate behaviour change, so I'm leaving it. The virtual call from OnPhotonPlayerConnected into RecoverSetup would dispatch to a subclass override if one existed. ClothingPickup probably has no subclasses, and if one appeared, routing join recovery through its override would be the sensible behaviour anyway.

A test should pin down a few things. CreateRandom with an explicit rarity yields a pickup whose descriptor carries that rarity. CreateRandom on a non-master client returns null. With Rarity.COUNT only COMMON, UNCOMMON or RARE ever appear. RecoverSetup on an owned, unset pickup leaves it set up with a descriptor, while on an already set-up pickup it does nothing. A join-time recovery test with the server setting on and off would confirm the branch still honours that setting now that it delegates.

@@ -1,7 +1,9 @@
 /*
  * Turns a networked world pickup into a piece of clothing described by a JSON-serialised combo
  * descriptor. The owner or master client generates random armour through the prefab factory,
- * serialises the generated comboDescriptor and sends it to every client with the SetUp RPC. SetUp
+ * serialises the generated comboDescriptor and sends it to every client with the SetUp RPC. All
+ * random pickups, whether freshly created or recovered, are rolled by one shared routine so they
+ * follow the same rarity weights and armour rules. SetUp
  * rebuilds the visible model, centres it, adds colliders and registers the pickup with the arena.
  * Late joiners receive the stored descriptor from the owner, or a freshly generated one when setup
  * never happened and the server setting allows recovery. PickUp runs only on the master client and
@@ -33,15 +35,9 @@
             }
             else if(ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
             {
-                // The weights 2, 1.5 and 1 pair in order with COMMON, UNCOMMON and RARE.
-                Rarity rarityChoice = Util.WeightedChoice<Rarity> (new float[]{2, 1.5f, 1}, new Rarity[]{Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE});
-                Clothing.Type typeChoice = Clothing.RandomArmorType (true);
-                Clothing clothingComp = PrefabFactory.Instance().CreateClothingPrefab(PrefabFactory.Instance().RandomArmorPrefabId(rarityChoice, typeChoice, true)).GetComponent<Clothing>();
-                clothingComp.Generate(rarityChoice);
-                photonView.RPC ("SetUp", PhotonTargets.All, JsonUtility.ToJson(clothingComp.comboDescriptor));
-                // The generated prefab is only needed for its descriptor, so it is returned right
-                // after serialising.
-                clothingComp.Recycle ();
+                // Recovery rolls the pickup exactly as RecoverSetup does and sends it to everyone,
+                // since nobody has received a descriptor yet.
+                RecoverSetup ();
             }
         }
     }
@@ -183,18 +179,14 @@
     }
 
     /// <summary>
-    /// Same random generation as join recovery, without the server-setting check.
+    /// Rolls a fully random pickup and broadcasts it to every client. Join recovery calls this
+    /// after its own server-setting check; called directly, no setting is consulted.
     /// </summary>
     public override void RecoverSetup()
     {
         if (photonView.isMine && !isSetUp)
         {
-            Rarity rarityChoice = Util.WeightedChoice<Rarity>(new float[] { 2, 1.5f, 1 }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-            Clothing.Type typeChoice = Clothing.RandomArmorType(true);
-            Clothing clothingComp = PrefabFactory.Instance().CreateClothingPrefab(PrefabFactory.Instance().RandomArmorPrefabId(rarityChoice, typeChoice, true)).GetComponent<Clothing>();
-            clothingComp.Generate(rarityChoice);
-            photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(clothingComp.comboDescriptor));
-            clothingComp.Recycle();
+            photonView.RPC("SetUp", PhotonTargets.All, GenerateRandomDescriptorJson(Rarity.COUNT));
         }
     }
 
@@ -210,34 +202,51 @@
             return null;
         }
 
-        float[] rarityWeights = { 2, 1.5f, 1 };
-        Rarity[] raritychoices = { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE };
-        Rarity rarityChoice = Util.WeightedChoice<Rarity>(rarityWeights, raritychoices);
-        if (ofRarity != Rarity.COUNT)
-        {
-            rarityChoice = ofRarity;
-        }
-
-        Clothing.Type typeChoice = Clothing.RandomArmorType(true);
-
-        GameObject prefab = PrefabFactory.Instance().CreateClothingPrefab(PrefabFactory.Instance().RandomArmorPrefabId(rarityChoice, typeChoice, true));
-
-        Clothing clothingComp = prefab.GetComponent<Clothing>();
-
-        clothingComp.Generate(rarityChoice);
+        // The armour is rolled before the scene object exists, so the descriptor is ready to
+        // broadcast as soon as the pickup is instantiated.
+        string json = GenerateRandomDescriptorJson(ofRarity);
 
         GameObject clothingPickupGo = PhotonNetwork.InstantiateSceneObject("Prefabs/ClothingPickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]);
         ClothingPickup clothingPickupComp = clothingPickupGo.GetComponent<ClothingPickup>();
 
         if(clothingPickupComp!=null)
         {
-            clothingPickupComp.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(clothingComp.comboDescriptor));
+            clothingPickupComp.photonView.RPC("SetUp", PhotonTargets.All, json);
             clothingPickupComp.isHidden = false;
         }
 
+        return clothingPickupComp;
+    }
+
+    /// <summary>
+    /// The single place where a random pickup is rolled. Rarity.COUNT means pick at random with
+    /// the weights 2, 1.5 and 1, paired in order with COMMON, UNCOMMON and RARE; any other value
+    /// replaces the weighted pick, which is still drawn. The armour type is picked at random, the
+    /// prefab factory builds and generates the armour, and its comboDescriptor is serialised
+    /// before the prefab is recycled. The returned JSON is what SetUp expects.
+    /// </summary>
+    private static string GenerateRandomDescriptorJson(Rarity ofRarity)
+    {
+        float[] rarityWeights = { 2, 1.5f, 1 };
+        Rarity[] rarityChoices = { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE };
+        Rarity rarityChoice = Util.WeightedChoice<Rarity>(rarityWeights, rarityChoices);
+        if (ofRarity != Rarity.COUNT)
+        {
+            rarityChoice = ofRarity;
+        }
+
+        Clothing.Type typeChoice = Clothing.RandomArmorType(true);
+
+        GameObject prefab = PrefabFactory.Instance().CreateClothingPrefab(PrefabFactory.Instance().RandomArmorPrefabId(rarityChoice, typeChoice, true));
+        Clothing clothingComp = prefab.GetComponent<Clothing>();
+        clothingComp.Generate(rarityChoice);
+
+        // The generated prefab is only needed for its descriptor, so it is returned right after
+        // serialising.
+        string json = JsonUtility.ToJson(clothingComp.comboDescriptor);
         clothingComp.Recycle();
 
-        return clothingPickupComp;
+        return json;
     }
 
 }
